When an imported report's category is settled, the dialog gives no sign of what OK will do with the name in the box. It may reuse a listed category or create a new one, and the user learns which only afterwards. Names that differ only in accents, spaces or punctuation quietly become near-duplicates. While a name is picked or typed, the dialog should state whether an existing category will be used, a new one created, or the name refused, and point out a listed category that looks almost the same. What OK itself does must stay as it is.

The box opens on the report's own category name and accepts any text, and the decision about that text is taken only inside btnOk_Click. There the name is trimmed, refused with a warning if it is empty or fails Util.NotFilenameCharValid, and then looked up among the items. A match is reused, and no match means a new category. All three outcomes sit behind the same button, and nothing on the form tells them apart beforehand.

The lookup compares with StringComparison.OrdinalIgnoreCase, which forgives case and nothing else. With "Vendas" listed, typing "vendas" reuses it. With "Relatórios" listed, typing "relatorios" finds nothing, because ó and o are different characters in an ordinal comparison, so a second category is created beside the first. In Portuguese a dropped accent is an easy slip, and the user gets no hint that it matters.

The result also travels beyond the dialog. The main window passes in the report's category name, checks OkPressed, assigns ReportCategory to the report and also remembers it under the report's original category name, probably so that later reports in the same import take the same answer. One slip here can therefore place several reports in the wrong category, which makes it worth showing the outcome before OK is pressed.

One way out would be to loosen the lookup itself so that "relatorios" silently reuses "Relatórios". I reject that, because it changes what OK does: someone who really wants two categories that differ by an accent or a hyphen could no longer create the second. A confirmation question on OK would keep that freedom, but it interrupts the user after the decision instead of informing it. A text under the box, refreshed as the name changes, keeps OK exactly as it behaves now and still makes the slip visible.

The text is only useful if it never disagrees with the button. If the display repeated the validity test and the lookup in its own words, the two would drift apart sooner or later. So I move both into small helpers, IsValidName and FindCategory, and have btnOk_Click and the new UpdateOutcome call the same ones. Both also trim the text first, so trailing blanks lead to the same answer in either place. IsValidName is the old condition turned round: the length must be above zero and NotFilenameCharValid must be false.

For the near match I use a separate, looser comparison through the invariant culture's CompareInfo, ignoring case, non-spacing marks and symbols. The last option covers blanks and punctuation, so "Vendas 2024" and "Vendas-2024" count as alike. It is consulted only when the exact lookup finds nothing, and it only feeds the text, so an overeager hit costs the user a glance and nothing more. Two names made solely of punctuation would be called similar, which I accept for a hint. The invariant culture keeps the answer independent of the machine's regional settings.

Taking the two examples through the new code: "vendas" with "Vendas" listed shows that the existing category "Vendas" will be used, in the normal text colour and with the listed spelling, and OK returns that item as today. "relatorios" with "Relatórios" listed shows that a new category "relatorios" will be created and that the similar "Relatórios" already exists, in red. OK pressed at that point still creates it. An empty box shows that the name is not valid, also in red, and OK still answers with its present warning.

The refresh hangs on the combo box's TextChanged, which covers typing as well as picking an entry, since a pick replaces the text. The handler is attached after the report's name is placed in the box, so that first assignment raises nothing for it; one direct call to UpdateOutcome fills the text for the opening state. Each refresh walks the items already loaded into the box and does not touch the database, so doing it on every keystroke is acceptable.

The form needs room for this. The new label takes 42 pixels of height beneath the combo box, so both buttons move down by 38 and the client height grows from 124 to 162, which keeps the 12-pixel margin under the buttons. The box accepts 100 characters and the similar-name text quotes two names, so extreme cases can outgrow the label; AutoEllipsis makes such a cut evident. UseMnemonic is off because a name such as "P&D" would otherwise lose its ampersand in the display. The label joins the form after the combo box, so the existing message stays directly ahead of the box in the control order.

A test should pin down that the text and the button agree: for a listed name in another case, an unlisted name, an accent variant and an empty box, the announced outcome is the one OK then carries out. It should also check that the accent variant still creates its own category, since the hint must not turn into a new matching rule. Picking an entry from the list after typing deserves a manual try too, to see that the text follows the selection.

@@ -1,11 +1,13 @@
 /*
  * Dialog, built in code, that settles an imported report's category: it lists the database's
  * categories, lets the user pick one or type a name, and on OK reuses a matching category or
- * creates it. The caller reads OkPressed and ReportCategory after the dialog closes; on cancel
+ * creates it. While the name changes, a text under the box already tells which of the two it will be.
+ * The caller reads OkPressed and ReportCategory after the dialog closes; on cancel
  * OkPressed stays false and ReportCategory null.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -18,11 +20,12 @@
     internal class ChooseCategory : Form
     {
         private readonly ComboBox cboCategory;
+        private readonly Label lblOutcome;
 
         public ChooseCategory(string categoryName)
         {
             Text = "Categoria do Relatório";
-            ClientSize = new Size(420, 124);
+            ClientSize = new Size(420, 162);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MinimizeBox = false;
             MaximizeBox = false;
@@ -42,14 +45,24 @@
             // whether or not it is listed.
             cboCategory.Text = categoryName;
 
-            var btnOk = new Button { Location = new Point(190, 86), Size = new Size(106, 26), Text = "&OK" };
+            // UseMnemonic is off so that an "&" in a category name is shown as it is.
+            lblOutcome = new Label
+            {
+                Location = new Point(12, 75), Size = new Size(396, 42),
+                UseMnemonic = false, AutoEllipsis = true
+            };
+            cboCategory.TextChanged += cboCategory_TextChanged;
+            UpdateOutcome();
+
+            var btnOk = new Button { Location = new Point(190, 124), Size = new Size(106, 26), Text = "&OK" };
             // Only Cancel closes through its DialogResult; OK closes from its handler, which keeps
             // the dialog open when the name is rejected.
-            var btnCancel = new Button { Location = new Point(302, 86), Size = new Size(106, 26), Text = "&Cancelar", DialogResult = DialogResult.Cancel };
+            var btnCancel = new Button { Location = new Point(302, 124), Size = new Size(106, 26), Text = "&Cancelar", DialogResult = DialogResult.Cancel };
             btnOk.Click += btnOk_Click;
 
             Controls.Add(lblMessage);
             Controls.Add(cboCategory);
+            Controls.Add(lblOutcome);
             Controls.Add(btnOk);
             Controls.Add(btnCancel);
             AcceptButton = btnOk;
@@ -65,7 +78,7 @@
             try
             {
                 var name = cboCategory.Text.Trim();
-                if (name.Length == 0 || Util.NotFilenameCharValid(name))
+                if (!IsValidName(name))
                 {
                     MessageBoxUtil.Warning("Informe um nome de Categoria válido.");
                     return;
@@ -73,7 +86,7 @@
 
                 // The match ignores case: typing "vendas" while "Vendas" is listed reuses that
                 // category and creates nothing.
-                var existing = cboCategory.Items.Cast<Category>().FirstOrDefault(c => string.Equals(c.Name, name, StringComparison.OrdinalIgnoreCase));
+                var existing = FindCategory(name);
                 if (existing == null)
                 {
                     // NewCategory is given only the name, so the new id is read back by name
@@ -91,5 +104,47 @@
                 MessageBoxUtil.Error("Ocorreu um erro ao escolher a Categoria.", exception);
             }
         }
+
+        private void cboCategory_TextChanged(object sender, EventArgs e)
+        {
+            UpdateOutcome();
+        }
+
+        // Tells what OK would do with the name as it stands, by the same checks that OK applies.
+        private void UpdateOutcome()
+        {
+            var name = cboCategory.Text.Trim();
+            var valid = IsValidName(name);
+            var existing = FindCategory(name);
+            var similar = existing == null ? FindSimilarCategory(name) : null;
+
+            if (!valid)
+                lblOutcome.Text = "Este nome não é válido para uma categoria.";
+            else if (existing != null)
+                lblOutcome.Text = "Será usada a categoria existente \"" + existing.Name + "\".";
+            else if (similar != null)
+                lblOutcome.Text = "Será criada a categoria \"" + name + "\", mas já existe uma parecida: \"" + similar.Name + "\".";
+            else
+                lblOutcome.Text = "Será criada a categoria \"" + name + "\".";
+
+            lblOutcome.ForeColor = !valid || similar != null ? Color.Firebrick : SystemColors.ControlText;
+        }
+
+        private static bool IsValidName(string name)
+        {
+            return name.Length > 0 && !Util.NotFilenameCharValid(name);
+        }
+
+        private Category FindCategory(string name)
+        {
+            return cboCategory.Items.Cast<Category>().FirstOrDefault(c => string.Equals(c.Name, name, StringComparison.OrdinalIgnoreCase));
+        }
+
+        // Only for the hint: names that differ in accents, spaces or punctuation are still separate categories.
+        private Category FindSimilarCategory(string name)
+        {
+            const CompareOptions options = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace | CompareOptions.IgnoreSymbols;
+            return cboCategory.Items.Cast<Category>().FirstOrDefault(c => CultureInfo.InvariantCulture.CompareInfo.Compare(c.Name, name, options) == 0);
+        }
     }
 }
